The first-fleet tutorial test covers one path only: a single refusal with no ship in the port, then a ship. It never tries a lord who has the ship before asking, one who asks twice without it, or one whose earlier quests are unrewarded, and it never checks that the tutorial is still open before the attack. Cover all of these and keep every present check. A test that fails on the way, including at the new lord's login, should also still try to delete the lord it made, since other tests share the account.

The present test makes a lord, rewards quests 102 and 103, logs in as it and walks one road. The first click on the talk box puts 25 into `lord.Tutorials` with the value 0, the second is refused because the port is empty, and then `FieldAttacksTests.Ships(lord, 1)` supplies a ship and Marigold talks. Each step is checked, but only in that one order. The refusal always comes exactly once and always before the ship.

That leaves two gaps around the refusal. If the game let a lord through on the second ask with no ship, nothing here would notice, because the second ask after a refusal always has a ship behind it. If the game needed one refusal before it would start the talk, nothing would notice either, because every run has had one. Both come down to how many times the lord is refused before the ship arrives, so I make that number the input of the test.

With `refusals` at 0, the quest is taken, the ship is put in the port, and the very next ask must show Marigold's line about pirates off the coast, with no message about a missing ship. With `refusals` at 2, the lord asks twice with an empty port. Each time the screen must carry the alarm text and no `Tutorial_Dialogue`, and the record must still read 0. Only then does the ship come. Today's sequence amounts to a value of 1. The case of 2 makes all its checks on the first ask and repeats them on the second, so I don't spend a third full fight on it.

One detail of the repeated refusal deserves care. The alarm from the first ask may still be on the screen at the second, so the second match of its text doesn't strictly prove a fresh alarm. The weight there rests on the absence of the dialogue and on the record staying 0. For the same reason I assert that the message is absent after the ship arrives only when there was no refusal. After two refusals a lingering alarm would be harmless, and failing on it would be wrong.

The end of the tutorial is also checked from one side only. The test waits for `lord.Tutorials[25]` to become 1 and then requires `Get(25)` to be null. Nothing looks at either value between the talk and the attack. A game that closed the tutorial when the lair's list opened would pass, since the wait would succeed at once. So once the quick line-up button is there, and before the attack is clicked, I require the record to be 0 and `Get(25)` to be non-null. Under the present lines a record of 1 at that moment goes unseen, and under the new ones it fails there. That the manager holds the guide under 25 while it runs is my inference from the later null check, which would say little otherwise.

The third gap is the condition for the quest itself. The test rewards 102 and 103 up front, but no case leaves them out, so the setup line could be irrelevant and nobody would know. I add a case for a lord with no rewarded quests and a ship already in the port. After the same click on the talk box, the screen must not mention attacking a pirate fleet, and 25 must not be among the lord's tutorials. The ship matters here: with it in place, an empty port can't be the reason nothing starts. A click that did nothing at all would also satisfy this, but the fleet test proves that the same click begins the tutorial when the two quests are rewarded.

A second test that creates a lord needs the same frame, and the present frame has a hole. `NewTerritory` and `Play(lord)` both run before the `try`. If the login as the new lord times out, the assertion in `Play` throws, `Leave` never runs, and the lord stays in the account's list. The comment on `Leave` says the list must stay as the other tests find it. I don't want to copy that hole into another test, so the frame becomes one shared method that takes the rewarded quests and the body, with the login inside the `try`.

Moving the login inside changes what `Leave` can be handed. It may now start with the session still belonging to the first lord, and `Play(first)` from there would try to switch to the lord already being played. I therefore have it compare the current `UID` with `first.Uid` and switch only when they differ. If the login fails before the identity changes, it goes straight on to deleting the new lord.

`Leave` also starts from wherever the test stopped. On a good run of the fleet test that is the port, because the body converts back at its end. After a failure it can be the field, and after the new case it may be whatever the talk box opened for an earlier quest. `Play` begins by clicking the portrait in the top bar, which such a screen may cover or lack. The file already calls `GameSession.Home()` before it opens the options there, so I call it first as well. I expect it to close open windows and return to the port, and that should be confirmed for a lord other than the first.

The wait for a finished territory follows both logins today, but in two different ways: the test asserts it, while `Leave` ignores the result and carries on. I put it into `Play`, asserted, so that both logins mean the same thing. A return to the first lord that never finishes then fails at that point and not at some later click. Since the new lord's login is inside the `try`, a territory that never finishes building still leads to the deletion, as it does today.

I considered keeping the `try` and `finally` in each test and adding a separate short test for repeated refusals. That would duplicate the setup and cleanup, and it would still not show that a lord refused twice can go on to send the fleet. Running the whole road for both counts costs a second fight, which I accept because the state after a refusal is exactly what could break later steps. The body keeps its order and its texts, and it sits at the same depth inside the lambda as it did inside the `try`.

What remains is a limit, not a gap. If both the body and the cleanup fail, the cleanup's exception hides the first one. That is already so today, because `Leave` asserts inside a `finally`, and I leave it alone. The check that the session collected no exceptions stays after the cleanup, where it also covers the deletion, and now applies to both tests that make a lord.

@@ -18,20 +18,43 @@
             GameSession.Run("click " + row.Substring(row.LastIndexOf("[button] ") + 9).Trim());
         }
 
-        // Plays the territory; the game logs in again as it.
+        // Plays the territory; the game logs in again as it, up to its port.
         static void Play(Servers.GameUser territory)
         {
             ClickRow(territory, "click MainTopDlg/Button_UserPortrait", "wait 10", "click LordInfoDlg/Button_Account");
             GameSession.Run("click Button_Blue_001");
             Assert.True(GameSession.WaitFor(() => NrTSingleton<User>.Instance.UID == territory.Uid, 30));
+            Assert.True(GameSession.WaitFor(() => GameMain.IsTerritoryStage && TerritoryStage._InitComplete, 30));
+        }
+
+        // Plays a new lord of the account, these quests rewarded, through the test; the lord is
+        // deleted after it, also when the test or the login as the lord fails.
+        static void AsNewLord(int[] rewarded, System.Action<Servers.GameUser> test)
+        {
+            GameSession.Home();
+            Servers.GameUser first = GameSession.User;
+            Servers.GameUser lord = GameSession.Servers.Game.NewTerritory(first, 1);
+            lord.RewardedQuests.UnionWith(rewarded);
+            try
+            {
+                Play(lord);
+                test(lord);
+            }
+            finally
+            {
+                Leave(first, lord);
+            }
+            Assert.Empty(GameSession.Exceptions);
         }
 
         // Back to the account's first lord, and the new one deleted through the options, so the
         // account's list stays as the other jobs' tests find it.
         static void Leave(Servers.GameUser first, Servers.GameUser lord)
         {
-            Play(first);
-            GameSession.WaitFor(() => GameMain.IsTerritoryStage && TerritoryStage._InitComplete, 30);
+            // The test may have stopped anywhere, even before the login as the new lord.
+            GameSession.Home();
+            if (NrTSingleton<User>.Instance.UID != first.Uid)
+                Play(first);
             GameSession.Home();
             ClickRow(lord, "click MainTopDlg/Button_UserPortrait", "wait 10", "click LordInfoDlg/Button_Option", "wait 10",
                 "click OptionMainDlg/ScrollView/Grid_List/GridItem_OptionItem_0/Button_Option_0", "wait 5", "click GridItem_AccountMenu_1/Sprite_Item_Background", "wait 10");
@@ -46,27 +69,31 @@
         /// button, which waits while the user touches around it, the lair, the fleet sent; its
         /// fight ends the quest and the tutorial.
         /// </summary>
-        [Fact]
-        public void TheFirstFleetsTutorialSendsAFleetAgainstThePirates()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void TheFirstFleetsTutorialSendsAFleetAgainstThePirates(int refusals)
         {
-            GameSession.Home();
-            Servers.GameUser first = GameSession.User;
-            Servers.GameUser lord = GameSession.Servers.Game.NewTerritory(first, 1);
-            lord.RewardedQuests.UnionWith(new[] { 102, 103 });
-            Play(lord);
-            try
+            AsNewLord(new[] { 102, 103 }, lord =>
             {
-                Assert.True(GameSession.WaitFor(() => GameMain.IsTerritoryStage && TerritoryStage._InitComplete, 30));
                 GameSession.Run("click MainBottomDlg/Button_TalkBox");
                 Assert.True(GameSession.WaitFor(() => lord.Tutorials.ContainsKey(25)));
                 Assert.Equal(0, lord.Tutorials[25]);
-                string screen = GameSession.Run("click MainBottomDlg/Button_TalkBox", "wait 20", "show");
-                Assert.Contains("Attack a pirate fleet at sea.", screen);
-                Assert.Contains("PopUpAlarmDlg\n  There is no ship in the port.\n", screen);
-                Assert.DoesNotContain("Tutorial_Dialogue", screen);
+                // Asking again with no ship gets the lord no further.
+                for (int i = 0; i < refusals; i++)
+                {
+                    string refused = GameSession.Run("click MainBottomDlg/Button_TalkBox", "wait 20", "show");
+                    Assert.Contains("Attack a pirate fleet at sea.", refused);
+                    Assert.Contains("PopUpAlarmDlg\n  There is no ship in the port.\n", refused);
+                    Assert.DoesNotContain("Tutorial_Dialogue", refused);
+                    Assert.Equal(0, lord.Tutorials[25]);
+                }
 
                 FieldAttacksTests.Ships(lord, 1);
-                screen = GameSession.Run("click MainBottomDlg/Button_TalkBox", "wait 20", "show");
+                string screen = GameSession.Run("click MainBottomDlg/Button_TalkBox", "wait 20", "show");
+                // After a refusal its alarm may still be on the screen.
+                if (refusals == 0)
+                    Assert.DoesNotContain("There is no ship in the port.", screen);
                 Assert.Contains("  Marigold\n  Pirates lurk off our coast, Commander.\n", screen);
                 GameSession.Run("click Tutorial_Dialogue/Button_next", "wait 20");
                 screen = GameSession.Run("click Tutorial_Dialogue/Button_next", "wait 20", "show");
@@ -85,6 +112,9 @@
                 Assert.True(GameSession.WaitFor(() => Player.Commands.Find("GridItem_AttackList_0/BTN") != null));
                 GameSession.Run("click GridItem_AttackList_0/BTN");
                 Assert.True(GameSession.WaitFor(() => Player.Commands.Find("AttackOrganizationDlg_Monster/Btn_QuickChoice") != null));
+                // Up to the attack the tutorial is open, for the server and for the game.
+                Assert.Equal(0, lord.Tutorials[25]);
+                Assert.NotNull(NrTSingleton<TutorialManager>.Instance.Get(25));
                 GameSession.Run("click AttackOrganizationDlg_Monster/Btn_QuickChoice", "wait 60", "click AttackOrganizationDlg_Monster/Btn_Attack");
                 // The fleet fights the pirates: the quest is done, and with it the tutorial, the server told.
                 Assert.True(GameSession.WaitFor(() => lord.Tutorials[25] == 1, 30));
@@ -92,12 +122,23 @@
                 Assert.Contains("Attack a pirate fleet at sea. [b](Complete)[/b]", GameSession.Run("show"));
                 GameSession.Run("click MainBottomDlg/Button_Convert");
                 Assert.True(GameSession.WaitFor(() => GameMain.IsTerritoryStage, 30));
-            }
-            finally
+            });
+        }
+
+        /// <summary>
+        /// The talk box of a lord with no quest rewarded yet: even with a ship in the port, the
+        /// first fleet's quest is not on the screen and its tutorial not begun.
+        /// </summary>
+        [Fact]
+        public void TheFirstFleetsTutorialWaitsForTheEarlierQuests()
+        {
+            AsNewLord(new int[0], lord =>
             {
-                Leave(first, lord);
-            }
-            Assert.Empty(GameSession.Exceptions);
+                FieldAttacksTests.Ships(lord, 1);
+                string screen = GameSession.Run("click MainBottomDlg/Button_TalkBox", "wait 20", "show");
+                Assert.DoesNotContain("Attack a pirate fleet at sea.", screen);
+                Assert.False(lord.Tutorials.ContainsKey(25));
+            });
         }
 
         /// <summary>
